FindByGuid returns null when the address exists but its stored Guid differs from the argument only in letter case. Letter case carries no meaning in a GUID, so a caller holding the lower-case form of a Guid stored in upper case is wrongly told there is no such address.

Such a lookup should find the address whenever the stored value is all upper case or all lower case, even if the database itself compares case-sensitively; extra queries on a miss are acceptable. An exact match must still win, and text that is not a GUID must keep matching exactly.

FindByGuid works in two steps today. It asks FindAll for rows whose FE_Address.Guid column equals the argument, then runs FirstOrDefault over them with c.Guid == guid. The second step is an ordinal, case-sensitive string comparison, and the comment above it says outright that a row differing only in letter case is dropped. For free text that is a defensible rule. For a GUID it is wrong, because the hexadecimal digits A to F mean the same in either case, and different tools write them differently.

Take a stored value of A1B2C3D4-0000-4000-8000-00000000ABCD and a caller passing a1b2c3d4-0000-4000-8000-00000000abcd. On a database whose collation ignores case, the query does return the row. The in-memory check then compares the two strings, gets false, and the method returns null. The database has found the right address and the method throws it away. A caller that reads null as "not there yet" could go on to store the address a second time.

There is a second way to miss the same row. If the database compares case-sensitively, the query returns nothing for the lower-case text, so relaxing the in-memory check alone changes nothing. Which of the two happens depends on the collation behind the adapter, which I still have to check for the databases in use. I don't want the answer to "does this address exist" to hang on that setting, so the fix has to cover both the comparison and the query.

The simplest alternative is to drop the in-memory check and trust the query. I reject that because it hands the matching rule entirely to the collation, and it would also loosen matching for values that are not GUIDs. Normalising the argument to one casing before the query is no better: on a case-sensitive database it would lose rows that are found today whenever the stored text uses the other casing. Rewriting stored values is out of the question for a lookup method.

So I keep the first query and the exact comparison just as they are, and only continue when they find nothing. Whatever FindByGuid returns today as a match, it returns afterwards too, from the same query and in the same order. This also settles the case of two rows whose Guids differ only in case: the one spelled like the argument still wins, even if the other comes first in the list.

When there is no exact match, I check whether the argument is a GUID at all, using System.Guid.TryParse. The column is handled as a plain string here, so it could hold some other kind of identifier, and in those, case may matter. If "depot-a" is passed and "Depot-A" is stored, the result is null today and stays null. The same test deals with a null argument: TryParse returns false for it, so the method returns the result of the exact step and never reaches the code that changes case.

For a real GUID the next step looks again at the rows already fetched, this time with StringComparison.OrdinalIgnoreCase. In the first example that accepts the upper-case row without another query. If nothing fits, a helper asks the database for the all-lower and all-upper spellings, skipping whichever one equals the argument. On a case-sensitive database, the lower-case argument therefore leads to one more query, for A1B2C3D4-0000-4000-8000-00000000ABCD, and the row comes back.

The cost falls only on lookups that would have returned null. A lookup with an exact hit still takes one query. A miss for an argument already in a single casing takes two, and a miss for a mixed-case argument takes three. A GUID made only of digits has identical spellings, so it takes no extra query. I find that acceptable for a lookup by identifier, and it avoids assuming that the criteria class can combine conditions with an "or", which I would have to check first.

One limit remains. A Guid stored in mixed case, on a database that compares case-sensitively, is found only when the caller passes that same mixed text. Covering it would mean applying a function to the column or reading many more rows, and tools that write GUIDs normally stick to one casing. I also leave brackets and hyphens alone: the comparison ignores case and nothing else, so a braced GUID does not match an unbraced one. The file header and the method summary both describe the old in-memory check, so their wording has to follow the new rule.

Tests should pin the following: an upper-case stored value found through lower-case text and the reverse, with the query behaving both case-insensitively and case-sensitively; the exact row winning over one that differs only in case; a non-GUID text differing in case still giving null; and an unknown GUID giving null. Counting queries would be worthwhile too, so that an exact hit stays at one and an argument already in lower case never triggers a repeat of its own spelling.

@@ -3,7 +3,8 @@
  * Address_Mapper. The base class calls CreateMapper to get that mapper. The two finder methods
  * pack their per-column arguments into one criteria object through Address_Mapper.GetCriteria,
  * then pass it to the base's criteria-taking FindAll or FindFirst. FindByGuid queries on the Guid
- * column and then checks the match again in memory. The insert and update methods hide the base
+ * column and then checks the match again in memory, where letter case is ignored if the text is a
+ * GUID and no exact match exists. The insert and update methods hide the base
  * members and forward to the matching Protected_ methods. Each of them sets its own defaults for
  * generating the Guid and stamping the time.
  */
@@ -281,8 +282,9 @@
                     ));
         }
         /// <summary>
-        /// Looks up one address by its Guid string and returns null when nothing matches. The
-        /// lookup takes two steps: a database query, then an exact check in memory.
+        /// Looks up one address by its Guid string and returns null when nothing matches. An exact
+        /// match always wins. If there is none and the argument is a GUID, a row whose Guid differs
+        /// only in letter case is accepted. Any other text has to match exactly.
         /// </summary>
         public IAddress FindByGuid(string guid)
         {
@@ -293,11 +295,18 @@
                 FindAll(
                     CriteriaBase<FE_Address>.Equals(FE_Address.Guid, guid));
 
-            // The C# == on strings compares ordinally and is case-sensitive. Any row the query
-            // returned whose Guid differs from the argument, even only in letter case, is dropped
-            // here. FirstOrDefault then takes the first row that remains, or returns null if none
-            // do.
-            return allItems.FirstOrDefault(c => c.Guid == guid);
+            // The C# == on strings compares ordinally and is case-sensitive, so this step accepts
+            // only a row that is spelled exactly like the argument.
+            var exactMatch = allItems.FirstOrDefault(c => c.Guid == guid);
+            if (exactMatch != null || !IsGuidText(guid))
+            {
+                return exactMatch;
+            }
+
+            // Letter case means nothing in a GUID. A database that ignores case has already
+            // returned the row; one that respects case has to be asked for the other spellings.
+            return allItems.FirstOrDefault(c => IsSameGuidText(c.Guid, guid))
+                ?? FindByGuidInOtherCase(guid);
         }
 
         // --------------------------------------------------------------------------------
@@ -359,6 +368,47 @@
         // --------------------------------------------------------------------------------
         #endregion
         #endregion
+        #region GUID MATCHING
+
+        /// <summary>
+        /// Queries for the all-lower-case and all-upper-case spellings of a GUID. The spelling
+        /// that equals the argument is skipped, because FindByGuid has already queried for it.
+        /// </summary>
+        private IAddress FindByGuidInOtherCase(string guid)
+        {
+            foreach (var spelling in new[] { guid.ToLowerInvariant(), guid.ToUpperInvariant() })
+            {
+                if (spelling == guid)
+                {
+                    continue;
+                }
+
+                var items =
+                    FindAll(
+                        CriteriaBase<FE_Address>.Equals(FE_Address.Guid, spelling));
+
+                var match = items.FirstOrDefault(c => IsSameGuidText(c.Guid, guid));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsGuidText(string text)
+        {
+            System.Guid parsed;
+            return System.Guid.TryParse(text, out parsed);
+        }
+
+        private static bool IsSameGuidText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // --------------------------------------------------------------------------------
+        #endregion
     }
     // --------------------------------------------------------------------------------
     #endregion
